The leaderboard panel gives no sign that it is waiting for data. Opening it requests the board, but the loading object the panel already declares is never switched on, so stale or empty rows look final. The only way to ask again is to close and reopen the panel.

Show the loading object from each board request until the board refreshes, with an adjustable limit (10 seconds by default) if no answer comes. Let players refresh an open panel through an optional button, or code through a public RefreshBoard method. Refuse repeats while a request is waiting or within an adjustable cooldown, 5 seconds by default.

When the panel is enabled, it subscribes to the two refresh events, publishes LBEventRequestRankData, and starts a one-second timer that publishes LBEventRequestUserRankData. Right after that it draws whatever the manager already holds. That gives the player something to look at immediately, but old rows and fresh rows are presented in exactly the same way, and an empty board looks like a finished answer.

The panel has a serialized GameObject called loading, which is plainly meant for this gap. Nothing in the opening sequence turns it on, and the LBEventRefreshPanel handler does nothing except call RefreshList. So the need has two halves: the panel has to know that a board request is outstanding, and it has to offer a way to send another one without being closed.

The second half follows from where the requests live. They sit inline in OnEnable, so the only route to a fresh request is a disable followed by an enable. I want to move the pair into one private method, RequestData, that both OnEnable and the new refresh action call. The board request still goes out at once and the user-rank request still follows one second later, so the sequence on opening stays as it is.

For the waiting state I use the existing reply event instead of inventing a new signal. The request carries no identifier that I could match against a reply, so any LBEventRefreshPanel ends the wait. If something else publishes that event while a request is outstanding, the loading object goes away a little early. That is acceptable, because the rows are redrawn from the manager at that moment and the handler stays subscribed for the real reply.

Order matters inside RequestData. The UniRx broker calls its receivers directly from Publish, so a request handler that already has the data could answer before Publish returns. If the wait began after publishing, such a reply would clear a state that is not yet set, and the panel would then sit in loading until the limit. Starting the wait and the cooldown before the board request avoids that. In the handler, the wait ends before RefreshList runs, so a failure while drawing rows cannot leave the loading object up.

A reply may also never come. The wait therefore has its own timer, with a default of 10 seconds. When it fires, the loading object is hidden and whatever rows are drawn stay there. A reply that turns up later still goes through the same handler and redraws the board, since the limit ends only the wait and not the subscription.

That timer cannot simply go into the shared CompositeDisposable like the others. The container is cleared only when the panel closes, while this timer has to be cancelled by each reply as well. Suppose the first request goes out at 0 seconds, its reply comes at 2, and a second request goes out at 6. A leftover timer from the first request would fire at 10 and end the second wait after only four seconds. Keeping it in its own IDisposable field and disposing it on every reply and every new request means the second wait runs to 16 if nothing answers.

The cooldown is simpler. A new manual request is refused while it runs, and opening the panel follows a clear of the container, so two cooldown timers never overlap. It can live in the shared container. It counts from the request and not from the reply, so a slow answer does not make the player wait an extra five seconds on top. With the default it also outlasts the one-second delay before the user-rank request, so quick presses cannot queue up several of those.

Take a reply that arrives two seconds after opening. Under the present lines the loading object is untouched throughout, and a wish to refresh at any point means closing the panel. Under the new lines the loading object is shown from 0 to 2 seconds. A call to RefreshBoard at 3 seconds does nothing, because the cooldown runs to 5. A call at 6 publishes the board request immediately and the user-rank request at 7. With no reply at all, the first wait ends at 10 seconds, and RefreshBoard is accepted from then on.

The button is an optional serialized reference. Its click is subscribed in OnEnable next to the broker events and disposed with them, so reopening the panel does not stack click handlers. While a request would be refused the button is not interactable, which tells the player why nothing happens. RefreshBoard makes the same check itself, because code can call it without going through the button. I keep it public in the manner of ShowRewardPanel.

Both object references are checked for null. Scenes that exist today have no refresh button assigned, and since the opening sequence has not relied on the loading object so far, a scene may well have left it empty. A missing reference should cost only the visual, never the opening of the leaderboard. The main scene obtains the panel through SceneKit, and a test calls ShowRewardPanel on it; neither use needs to change.

Closing the panel needs care as well. OnDisable has to stop the loading timer explicitly, because clearing the container no longer covers everything. I deliberately do not toggle the loading object there: changing child objects while their parent is being deactivated is fragile in Unity, and the next OnEnable sets the state anyway. RefreshBoard is refused on a disabled panel, since there would be no subscription left to draw the reply. The comments on the container and in OnDisable have to say that this one timer lives apart.

Tests should pin down the state changes more than the visuals. Opening the panel shows the loading object, and publishing LBEventRefreshPanel hides it. A handler that replies inside the board request must leave the loading object hidden. A test with short limits can check that a missing reply ends the wait and that RefreshBoard then sends exactly one board request, while a call during the wait or the cooldown sends none.

One more case is worth a test: close the panel while it is waiting and open it again. Opening must always send its request, whatever the cooldown was doing, and the new wait must get its full length. That holds because both timers are gone after OnDisable and RequestData sets both flags from scratch. The one thing to check in the scenes is that the loading object does not cover the refresh button or the close control in an awkward way, as it is now going to appear on every opening.

@@ -7,6 +7,10 @@
  * row pool when needed, fills or hides rows, and restarts a once-per-second countdown to the next
  * reward reset. OnDisable stops that countdown and clears every subscription, so the next OnEnable
  * subscribes afresh without duplicates.
+ *
+ * The loading object is shown from each board request until LBEventRefreshPanel arrives or
+ * loadingTimeoutSeconds pass. RefreshBoard repeats the requests while the panel is open. It does
+ * nothing while a board request is waiting or the refresh cooldown runs.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,20 @@
     public class LBPanelUi : MonoBehaviour
     {
         [SerializeField] private GameObject loading;
+        /// <summary>
+        /// Longest time the loading object stays up when no board reply arrives.
+        /// </summary>
+        [SerializeField] private float loadingTimeoutSeconds = 10f;
+        /// <summary>
+        /// Optional. A click calls RefreshBoard, and the button is not interactable while
+        /// RefreshBoard would refuse.
+        /// </summary>
+        [SerializeField] private Button refreshButton;
+        /// <summary>
+        /// Shortest time from any request to the next RefreshBoard. Opening the panel starts the
+        /// cooldown too, but is never refused by it.
+        /// </summary>
+        [SerializeField] private float refreshCooldownSeconds = 5f;
         [SerializeField, Space(10)]
         private RectTransform listContainer;
         [SerializeField] private GameObject playerRankRowPrefab;
@@ -47,11 +65,18 @@
         private List<LBPlayerRankUi> listItemUi;
         private LBManager manager;
         /// <summary>
-        /// Holds every subscription made in OnEnable. Clear in OnDisable disposes them but keeps
-        /// the container usable for the next enable.
+        /// Holds every subscription made while the panel is enabled, except loadingTimeout. Clear
+        /// in OnDisable disposes them but keeps the container usable for the next enable.
         /// </summary>
         private CompositeDisposable disposable;
         private IEnumerator timeCountDown;
+        /// <summary>
+        /// Ends a wait that gets no reply. It is kept outside disposable because a reply or a newer
+        /// request must cancel it while the panel stays open.
+        /// </summary>
+        private IDisposable loadingTimeout;
+        private bool isWaitingBoard;
+        private bool isCoolingDown;
 
         private void Awake()
         {
@@ -76,20 +101,19 @@
             
             MessageBroker.Default.Receive<LBEventRefreshPanel>().Subscribe(@event =>
             {
+                EndLoading();
                 RefreshList();
             }).AddTo(disposable);
             //user data event
             MessageBroker.Default.Receive<LBEventRefreshUiUserRank>().Subscribe(RefreshUiUserRank).AddTo(disposable);
             
-            //request data board
-            MessageBroker.Default.Publish(new LBEventRequestRankData());
-            //request data user
-            Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(l =>
-            {
-                // The user-rank request goes out one second after the board request. Because the
-                // timer is in disposable, disabling the panel within that second cancels it.
-                MessageBroker.Default.Publish(new LBEventRequestUserRankData());
-            }).AddTo(disposable);
+            //refresh button
+            if (refreshButton != null)
+            {
+                refreshButton.OnClickAsObservable().Subscribe(_ => RefreshBoard()).AddTo(disposable);
+            }
+
+            RequestData();
 
             // Draws whatever the manager already holds right away, and the events subscribed above
             // redraw it when the requested data arrives.
@@ -98,6 +122,24 @@
             RefreshList();
         }
 
+        private void RequestData()
+        {
+            // The wait and the cooldown start before publishing, because the broker calls its
+            // receivers directly and a reply may arrive inside Publish.
+            BeginLoading();
+            BeginCooldown();
+
+            //request data board
+            MessageBroker.Default.Publish(new LBEventRequestRankData());
+            //request data user
+            Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(l =>
+            {
+                // The user-rank request goes out one second after the board request. Because the
+                // timer is in disposable, disabling the panel within that second cancels it.
+                MessageBroker.Default.Publish(new LBEventRequestUserRankData());
+            }).AddTo(disposable);
+        }
+
         private void RefreshUiUserRank(LBEventRefreshUiUserRank @event)
         {
             Debug.Log("RefreshUiUserRank");
@@ -112,8 +154,11 @@
                 StopCoroutine(timeCountDown);
                 timeCountDown = null;
             }
-            // Disposes all broker and timer subscriptions. Without this, each re-enable would add
-            // another handler, and one refresh event would redraw the list several times.
+            // The loading object itself is left alone here. The next OnEnable sets it again.
+            StopLoadingTimeout();
+            // Disposes all other broker, button and timer subscriptions. Without this, each
+            // re-enable would add another handler, and one refresh event would redraw the list
+            // several times.
             disposable.Clear();
         }
 
@@ -169,6 +214,70 @@
             StartCoroutine(timeCountDown);
         }
 
+        /// <summary>
+        /// Requests fresh board and user-rank data while the panel is open. The call is ignored
+        /// while a board request is waiting or the cooldown runs.
+        /// </summary>
+        public void RefreshBoard()
+        {
+            // A disabled panel has no subscriptions, so nothing would draw the reply.
+            if (!isActiveAndEnabled || isWaitingBoard || isCoolingDown)
+            {
+                return;
+            }
+            RequestData();
+        }
+
+        private void BeginLoading()
+        {
+            // A timer left from an earlier request would end this wait too soon.
+            StopLoadingTimeout();
+            isWaitingBoard = true;
+            loadingTimeout = Observable.Timer(TimeSpan.FromSeconds(loadingTimeoutSeconds))
+                .Subscribe(l => EndLoading());
+            UpdateLoadingUi();
+        }
+
+        private void EndLoading()
+        {
+            StopLoadingTimeout();
+            isWaitingBoard = false;
+            UpdateLoadingUi();
+        }
+
+        private void StopLoadingTimeout()
+        {
+            if (loadingTimeout != null)
+            {
+                loadingTimeout.Dispose();
+                loadingTimeout = null;
+            }
+        }
+
+        private void BeginCooldown()
+        {
+            isCoolingDown = true;
+            Observable.Timer(TimeSpan.FromSeconds(refreshCooldownSeconds)).Subscribe(l =>
+            {
+                isCoolingDown = false;
+                UpdateLoadingUi();
+            }).AddTo(disposable);
+            UpdateLoadingUi();
+        }
+
+        private void UpdateLoadingUi()
+        {
+            // Either reference may be left empty in the scene.
+            if (loading != null)
+            {
+                loading.SetActive(isWaitingBoard);
+            }
+            if (refreshButton != null)
+            {
+                refreshButton.interactable = !isWaitingBoard && !isCoolingDown;
+            }
+        }
+
         public void ShowRewardPanel()
         {
             // Passes true to ScreenCover for the reward list. LBRewardPanel.Close passes false for
